Dimension annotations do not respect the Graphics they are painted on. A linear or radius dimension wipes out any transform the caller had set, and the radius text ignores that transform even though its arrow follows it. If something fails while a dimension is being drawn, the moved and rotated frame stays behind and whatever is painted next comes out displaced. After painting, successful or not, a dimension should leave the transform as it found it, and the radius text should follow the same transform as its arrow. On an untransformed Graphics, successful dimensions must look as they do today.

Both dimension classes draw the same way. They find the pixel position of the start point, translate the Graphics there, rotate it so that local X runs along the measured segment, and then work in that local frame. The translate and rotate calls are prepended, so a transform the caller has already set is respected while the strokes are drawn. The trouble lies in how each method gets out of that frame again.

The way out is ResetTransform. It does not undo the translate and rotate; it sets the identity matrix. The comment in the linear dimension says as much: it clears any transform the Graphics held before the call. A caller that has scaled or shifted its Graphics, say to paint a preview, loses that setting at the first dimension, and everything painted afterwards uses plain pixels.

The second problem is that the reset sits at the end of the try block. If anything throws after the frame is set up, control goes to the empty catch and the reset never runs. Dropping the error is the file's deliberate habit, and I keep it. But the intent is that a failed element goes undrawn, not that it leaves its own rotation on a Graphics that other elements probably share.

A concrete case for the linear dimension: start (100, 50), end (200, 150), no model transform, control height 400, and a null text brush. The origin moves to (100, 350) and the rotation is -45 degrees. The lines are drawn, then DrawString rejects the null brush and the method returns quietly. A later element that draws at pixel (0, 0) lands at (100, 350), and one at (10, 0) lands near (107, 343). With the state given back, they land at (0, 0) and (10, 0).

The radius dimension has a fault even when nothing fails. It resets before drawing its text so the text stays horizontal, which also drops the caller's transform for the text alone. Take a start of (0, 50), an end of (80, 50), control height 400, _Up set, no model transform, and a Graphics the caller has translated by (100, 0). The arrow runs from (100, 350) to (180, 350), but the text goes to (80, 350), a hundred pixels left of the tip. It should be at (180, 350), and the translation should still be in force afterwards.

The smallest fix would be to move ResetTransform into a finally block. That cures the leak after an error but still destroys the caller's transform, and it does nothing for the radius text. Applying the opposite rotation and translation by hand would nearly work, but it accumulates rounding and depends on knowing how far the setup got before it failed. Graphics.Save and Restore do exactly what is needed, whatever point the failure comes at.

The setup code is also duplicated. Each method has its own branch on _Transform, its own conversion of both points and length, and the same pair of transform calls. Since both need the same correction, I want the frame to live once in DrawDimension, next to the points it is built from. The subclasses keep their own DrawMe, so the shape of the hierarchy does not change, and the new helpers are protected, so callers of the public surface see nothing new.

I want three helpers there. One converts a measured point to pixels, using the settings or the flipped Y as now. One enters the frame and returns the segment length to use on local X, which is the converted length when _Transform is set and the original length otherwise. One leaves the frame by restoring a saved state. The save itself stays in each DrawMe, because if the entering helper both saved and threw halfway, the state would be lost with the exception and nothing could restore it.

Leaving has to tolerate a missing state. If Save itself fails, for example on a null Graphics, the variable is still null and there is nothing to restore. That case is swallowed today because the first use of the Graphics is inside the try block, and I keep it so. The restore in the finally block must not throw out of DrawMe either, since a failing ResetTransform is caught now; the helper therefore drops such an error itself, in the same style as the rest of the file.

In the radius method the restore has to happen before the text, not only at the end, or the text would turn with the arrow. I restore directly there and set the state to null, so the finally block does not try to restore the same state twice. If a stroke throws first, for instance because the pen is null, the text is skipped as it is now and the finally block still puts the frame away.

The radius text position becomes a single point chosen by _Up, the end point when it is set and the start point otherwise, worked out before the frame is entered. The two DrawString calls differ only in that point, so one call is enough. In the linear method the end point is converted to pixels too, but pt2 is reused for the corner of the text box and both its coordinates are overwritten before the rectangle is made. That conversion serves no purpose, so it can go.

The angle stays where it is, ahead of the try block, in both methods. Whatever the point arithmetic throws there today still reaches the caller, and I have no reason to start hiding it. The pixel length stays a double, because the code after it casts with (int)dblLength and should go on receiving the same value. On a Graphics with an identity transform, Restore gives back identity, so every stroke and text of a successful dimension lands on the same pixels as before.

The difference a caller can notice is that a dimension no longer leaves the Graphics at identity. The 2D drawing control creates both kinds of dimension and hands them a pen and text brush it receives as parameters, so a null could come in that way. Code elsewhere that relies on a dimension to clear its transform is improbable, but a search for paint code that sets a transform before drawing elements is still worth doing.

Tests can paint onto a Bitmap. I would set a translation and a scale, draw each kind of dimension, and check that the Transform elements are unchanged. The same check should run with a null brush for the linear one and a null pen for the radius one, and no exception should escape. A radius case on a shifted Graphics should find text pixels near the shifted tip. A plain identity Graphics, with _Up on and off, guards the existing appearance.

@@ -330,7 +330,7 @@
 
 	/// <summary>
 	/// Shared data for dimension annotations: the two measured points, the side to draw on, a tick
-	/// size and the text style; subclasses supply DrawMe.
+	/// size and the text style, plus the local frame along the segment; subclasses supply DrawMe.
 	/// </summary>
 	public class DrawDimension : DrawElement
 	{		
@@ -383,6 +383,49 @@
 			_FontName = in_FontName;
 			_Txtheight = in_TxtHeight;
 		}
+
+		/// <summary>
+		/// Pixel position of a measured point, outside the rotated frame.
+		/// </summary>
+		protected XYint GetSegmentPoint(XYdbl in_Point)
+		{
+			if (_Transform)
+				return _Settings.GetScreenCoord(in_Point);
+			return new XYint((int)in_Point.X, _Settings.ControlHeight - (int)in_Point.Y);
+		}
+
+		/// <summary>
+		/// Puts the local origin on the start point with local X along the segment and returns the
+		/// segment length in that frame. The caller saves the Graphics state first.
+		/// </summary>
+		protected double EnterSegmentFrame(Graphics objGraphics, double in_Angle, double in_Length)
+		{
+			XYint pt = GetSegmentPoint(_PointStart);
+			// Both are prepended, so a transform the Graphics already has still applies on top.
+			objGraphics.TranslateTransform(pt.X, pt.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			objGraphics.RotateTransform((float)in_Angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+			// Converts the model length to pixels so that local X coordinates match screen
+			// pixels; without transform the length is used as is.
+			if (_Transform)
+				return _Settings.GetLength(in_Length);
+			return in_Length;
+		}
+
+		/// <summary>
+		/// Gives the Graphics back as it was when in_State was saved; a null state is ignored.
+		/// </summary>
+		protected void LeaveSegmentFrame(Graphics objGraphics, System.Drawing.Drawing2D.GraphicsState in_State)
+		{
+			try
+			{
+				if (in_State != null)
+					objGraphics.Restore(in_State);
+			}
+			catch
+			{
+			}
+		}
 	}
 
 
@@ -440,30 +483,17 @@
 			// Negated because screen Y points down; a unit vector (1, 1) gives atan2 of 45 degrees
 			// and a rotation of -45, which on screen turns the axis up and to the right.
 			double angle = -(Math.Atan2(vector.Y, vector.X) * 180 / Math.PI);
-			XYint pt, pt2 = new XYint();
+			XYint pt2 = new XYint();
+			System.Drawing.Drawing2D.GraphicsState state = null;
 			try
 			{
 				
 				// _Up puts the dimension on negative local Y, the side above a segment that runs
 				// left to right.
 				int direction = _Up ? -1 : 1;
-				if (_Transform)
-				{
-					pt = _Settings.GetScreenCoord(_PointStart);
-					pt2 = _Settings.GetScreenCoord(_PointEnd);
-					// Converts the model length to pixels so that local X coordinates match screen
-					// pixels; without transform the length is used as is.
-					dblLength = _Settings.GetLength(dblLength);
-				}
-				else
-				{
-					pt = new XYint((int)_PointStart.X, _Settings.ControlHeight - (int)_PointStart.Y);
-					pt2 = new XYint((int)_PointEnd.X, _Settings.ControlHeight - (int)_PointEnd.Y);
-				}
-				// Both are prepended, so the local origin is the start point and local X runs
-				// along the segment; all later coordinates are in this frame.
-				objGraphics.TranslateTransform(pt.X, pt.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);				
-				objGraphics.RotateTransform((float)angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+				// All later coordinates are in the segment's local frame.
+				state = objGraphics.Save();
+				dblLength = EnterSegmentFrame(objGraphics, angle, dblLength);
 
 				XYint kota0, kota0e, kota1, kota1e, mark0, mark1, mark0e, mark1e;
 				XYint p0i, p0, p1i, p1;
@@ -551,12 +581,14 @@
 				drawFormat.Alignment = StringAlignment.Center;
 				objGraphics.DrawString(_Text, txtFont, _DrawTxtBrush, rect, drawFormat);
 		
-				// Resets to the identity matrix, which clears any transform the Graphics held
-				// before this call, not only the one set here.
-				objGraphics.ResetTransform();
 			}
 			catch
 			{				
+			}
+			finally
+			{
+				// Runs after a dropped error too, so the next element never inherits this frame.
+				LeaveSegmentFrame(objGraphics, state);
 			}
 			
 		}
@@ -595,23 +627,14 @@
 			double dblLength = vector.GetLength();
 			vector = vector.GetUnitVector();
 			double angle = -(Math.Atan2(vector.Y, vector.X) * 180 / Math.PI);
+			System.Drawing.Drawing2D.GraphicsState state = null;
 			try
 			{
 				
-				XYint pt, pt3;
-				if (_Transform)
-				{
-					pt = _Settings.GetScreenCoord(_PointStart);
-					pt3 = _Settings.GetScreenCoord(_PointEnd);
-					dblLength = _Settings.GetLength(dblLength);
-				}
-				else
-				{
-					pt = new XYint((int)_PointStart.X, _Settings.ControlHeight - (int)_PointStart.Y);
-					pt3 = new XYint((int)_PointEnd.X, _Settings.ControlHeight - (int)_PointEnd.Y);
-				}
-				objGraphics.TranslateTransform(pt.X, pt.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);				
-				objGraphics.RotateTransform((float)angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+				// _Up places the text at the end point, otherwise at the start point.
+				XYint txtPoint = GetSegmentPoint(_Up ? _PointEnd : _PointStart);
+				state = objGraphics.Save();
+				dblLength = EnterSegmentFrame(objGraphics, angle, dblLength);
 
 				XYint mark, mark2, markSuph, markSuph2;
 				
@@ -633,22 +656,20 @@
 
 				objGraphics.DrawLine(_DrawPen, markSuph.X, markSuph.Y, markSuph2.X, markSuph2.Y);
 				
-				// Resetting before the text keeps it horizontal; _Up places it at the end point,
-				// otherwise at the start point.
-				objGraphics.ResetTransform();
-				if (_Up)
-				{
-					objGraphics.DrawString(_Text, txtFont, _DrawTxtBrush, pt3.X, pt3.Y);
-				}
-				else
-				{
-					objGraphics.DrawString(_Text, txtFont, _DrawTxtBrush, pt.X, pt.Y);
-				}
-				objGraphics.ResetTransform();
+				// Restoring before the text keeps it from turning with the arrow, while any
+				// transform set by the caller still applies to it.
+				objGraphics.Restore(state);
+				state = null;
+				objGraphics.DrawString(_Text, txtFont, _DrawTxtBrush, txtPoint.X, txtPoint.Y);
 			}
 			catch
 			{				
 			}
+			finally
+			{
+				// Only has work to do when the arrow failed before the restore above.
+				LeaveSegmentFrame(objGraphics, state);
+			}
 			
 		}
 	}
